Dragging a UIDragScroll list feels stiff: the list follows the finger, but the moment the player lets go it stops dead, so a quick flick moves it no further than the finger travelled. Long lists take many strokes to get through. A released list should carry on at roughly the speed of the drag, slow down smoothly and stop at either end. Touching it should catch it, and positioning it from code must win over leftover movement. How quickly it slows and how fast it may go should be tunable per list, including switching the effect off.

While a touch is down, each frame turns the finger's movement into a scroll change and remembers lastDragPoint for the next one. When the touch ends, or something else has processed it, Update sets dragging to false and the only movement left is the glide that SetScrollerPosition can start. Nothing records how fast the list was going, so a flick and a slow careful drag end the same way, with an immediate halt. The missing piece is a speed that outlives the drag.

The cheapest idea is to reuse the glide: on release, project a landing point from the last movement, store it in targetScroll and set gliding. I don't want that. The glide is a Lerp towards a target, so its initial speed depends on the distance to the target and glideSpeed, not on the finger. The list would visibly change pace at the moment of release, which is exactly where the hand notices it. A real speed that decays joins on to the drag without a jolt, and it leaves the animated positioning as it is.

One field, scrollSpeed, is enough. During a drag it holds the measured speed, and after release it holds what remains to be spent. The two phases never overlap, because dragging tells them apart, so separate fields for drag speed and coast speed would only have to be copied and reset together.

Measuring from the final frame alone is fragile. A finger often has one frame with no movement just before it lifts, and then the speed would read zero after a perfectly good flick. So I blend each frame's speed into the running value with a weight of 20 times the frame time, capped at 1. At 60 frames per second that is a third per frame: one still frame keeps two thirds of the speed, while a quarter of a second of holding still leaves well under one percent. At 20 frames per second or slower the weight reaches 1 and only the last frame counts, which I accept.

What gets measured is the change in scroll around the SetScroll call, not the finger's raw movement. I rely on SetScroll holding the value between 0 and scrollLimit, the same range targetScroll is clamped to. Pulling against an end therefore contributes no speed, and a list that has nowhere to scroll never starts to coast. A frame time of zero would divide by zero, so such a frame leaves the measured speed alone.

Take a list with scrollLimit 10, resting at scroll 2, at 60 frames per second, and six moves of 0.2 units each, which is 12 units per second. Today scroll reaches 3.2 and stays there after the release. With the coast, scrollSpeed has climbed to about 10.95 by then. The first free frame adds about 0.18, the speed falls to about 10.24, and with the default damping of 4 the list comes to rest near 6.0 after roughly 1.35 seconds.

Near an end the same flick behaves differently. From scroll 9.9 with speed 10.95 the next position would be about 10.08, which lies beyond the limit, so the list sits at 10 and the speed is dropped on that very frame. If the speed were kept, it would go on pushing invisibly against the end, and if the limit then grew the list would start moving again by itself. I compare the wanted position with the range rather than testing whether scroll came out equal to it, since exact float equality is a poor thing to lean on.

The decay uses an exponential of the damping times the frame time, so the speed falls at the same rate whatever the frame rate. The distance is a plain step per frame, which makes the total travel differ by about three percent between 30 and 60 frames per second. An exact integral would divide by the damping and need its own guard against zero, and that precision isn't worth it for a menu list. The time comes from DeltaRealtime.deltaRealtimeCapped, as it does for the glide, so both kinds of movement follow the same clock.

Positioning from code has to take precedence. The store menu places its list at a particular item through SetScrollerPosition without animation, and leftover speed would carry it straight off that item. SetScrollerPosition therefore clears scrollSpeed in both modes, which also means a glide never starts with a coast pending. GenerateScrollLimit needs no such treatment: if the range shrinks during a coast, the end check finishes the movement on the next frame.

A new touch must catch a moving list, so the first frame of a press, when dragging is still false, zeroes the speed. Hiding matters too: if the component is disabled in the middle of a coast, Update stops and the remaining speed would be spent when the list is shown again. OnDisable clears it, along with dragging. That flag has to go as well, because a stale lastDragPoint would otherwise turn the next touch into one big jump, and now into a false flick on top. The side effect is that a list hidden in mid-drag no longer makes that jump when it returns, which is what one would want anyway.

Two public values cover the tuning. coastDamping defaults to 4, and zero or less gives back today's immediate stop. maxCoastSpeed defaults to 40 units per second, so even a wild reading can carry a list only about ten units. Existing lists will pick up these defaults and begin to coast, which is the intended difference. A processed touch ends a drag just as a lifted finger does, because the two already share a branch; whether buttons mark the touch as processed at the moment of release still has to be checked, and coasting in both cases is the safer choice for that.

Tests should pin the flick that travels on and settles, the drag that pauses before release and stays put, the stop exactly at 0 and at scrollLimit, and the press that halts a coast. They should also check that SetScrollerPosition during a coast leaves the list at the requested place, that an animated glide still arrives, that coastDamping at zero holds the release position, and that disabling and enabling the component in mid-coast brings the list back at rest.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Scrolls a list (this transform and its children) along scrollDirection when the player drags.
+/// A released list coasts on at the speed of the drag, slowing down until it stops or reaches an end.
 /// The scroll limits come from the children's extent: from the first item at the rest position to the last one.
 /// </summary>
 public class UIDragScroll : MonoBehaviour
@@ -11,6 +12,8 @@
 	public Vector3 scrollDirection = Vector3.down;	///< The direction the items follow each other in (parent space).
 	public float visibleLength = 0.0f;	///< How much of the list shows without scrolling.
 	public float glideSpeed = 10.0f;	///< How fast SetScrollerPosition glides when animated.
+	public float coastDamping = 4.0f;	///< How quickly a released list loses its speed (per second). Zero or less stops it at once.
+	public float maxCoastSpeed = 40.0f;	///< The fastest a released list can coast, in units per second.
 
 	private Vector3 restPosition;
 	private bool restPositionSet = false;
@@ -20,6 +23,10 @@
 	private bool gliding = false;
 	private bool dragging = false;
 	private Vector3 lastDragPoint;
+	private float scrollSpeed = 0.0f;	///< Measured while dragging, then spent while coasting.
+
+	private const float speedBlendRate = 20.0f;	///< How quickly the measured speed follows the finger (per second).
+	private const float minCoastSpeed = 0.05f;	///< Below this speed the list counts as stopped.
 
 	public void GenerateScrollLimit()
 	{
@@ -53,6 +60,8 @@
 	{
 		targetScroll = Mathf.Clamp(-Vector3.Dot(position, scrollDirection.normalized), 0.0f, scrollLimit);
 		gliding = animate;
+		// A requested position wins over any speed left from a drag.
+		scrollSpeed = 0.0f;
 		if(!animate)
 		{
 			SetScroll(targetScroll);
@@ -71,16 +80,64 @@
 		transform.localPosition = restPosition - scrollDirection.normalized * scroll;
 	}
 
+	void TrackDragSpeed(float moved)
+	{
+		float deltaTime = DeltaRealtime.deltaRealtimeCapped;
+		if(deltaTime <= 0.0f)
+		{
+			return;
+		}
+		// Blended over a few frames, so that one still frame just before the release does not cancel a flick.
+		scrollSpeed = Mathf.Lerp(scrollSpeed, moved / deltaTime, Mathf.Clamp01(speedBlendRate * deltaTime));
+	}
+
+	void ReleaseDrag()
+	{
+		dragging = false;
+		scrollSpeed = Mathf.Clamp(scrollSpeed, -maxCoastSpeed, maxCoastSpeed);
+		if(coastDamping <= 0.0f || Mathf.Abs(scrollSpeed) < minCoastSpeed)
+		{
+			scrollSpeed = 0.0f;
+		}
+	}
+
+	void Coast()
+	{
+		float deltaTime = DeltaRealtime.deltaRealtimeCapped;
+		float wantedScroll = scroll + scrollSpeed * deltaTime;
+		SetScroll(wantedScroll);
+		scrollSpeed *= Mathf.Exp(-coastDamping * deltaTime);
+		// Running into either end, or slowing to a crawl, finishes the coast.
+		if(wantedScroll < 0.0f || wantedScroll > scrollLimit || Mathf.Abs(scrollSpeed) < minCoastSpeed)
+		{
+			scrollSpeed = 0.0f;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A list hidden in mid-drag or mid-coast comes back at rest.
+		dragging = false;
+		scrollSpeed = 0.0f;
+	}
+
 	void Update()
 	{
 		List<InputData> inputData = InputManager.inputData;
 		if(inputData.Count == 0 || inputData[0].processed)
 		{
-			dragging = false;
+			if(dragging)
+			{
+				ReleaseDrag();
+			}
 			if(gliding)
 			{
 				SetScroll(Mathf.Lerp(scroll, targetScroll, Mathf.Clamp01(glideSpeed * DeltaRealtime.deltaRealtimeCapped)));
 				gliding = Mathf.Abs(scroll - targetScroll) > 0.001f;
+			}
+			else if(scrollSpeed != 0.0f)
+			{
+				Coast();
 			}
 			return;
 		}
@@ -102,7 +159,15 @@
 				drag = transform.parent.InverseTransformDirection(drag);
 			}
 			gliding = false;
+			float previousScroll = scroll;
 			SetScroll(scroll - Vector3.Dot(drag, scrollDirection.normalized));
+			// The list's own movement counts, so pulling against an end builds up no speed.
+			TrackDragSpeed(scroll - previousScroll);
+		}
+		else
+		{
+			// A new touch catches a list that is still coasting.
+			scrollSpeed = 0.0f;
 		}
 		dragging = true;
 		lastDragPoint = dragPoint;
